The tests check the table only as it first loads. Nothing shows that it keeps up as the game moves on: the green seat following the turn, scores, remaining cards, the pass sprite, the round, and the turn passing after a move is sent.

The hand has two gaps as well. Nothing covers cards clicked while another player is on turn, or a selection that forms a legal move the server did not list. The wanted tests pin down all of this through the scene and the server stand-in, so a client that stops refreshing is caught.

The table has one test, `TableShowsPlayersRolesBoardAndRound`. It serves a single fixed state, waits until player 0's slot is green and player 2's slot is grey, and then reads names, counts, sprites, card slots and the match text once. That proves the first render is right. It does not prove the scene ever reads the server again. A client that fetched the table once and then froze would pass it.

Only the hand has a test that changes the state mid-game. `HandLoadsBeforeTheFirstTurnAndAtEachTurn` edits `hands` and `currentPlayer` inside `lock(state)` and waits for the new cards. The table has nothing like it, so that is the largest gap.

The second gap is in the hand. `HandLoadsBeforeTheFirstTurnAndAtEachTurn` shows the off-turn rule by setting `card.selected = true` directly, not by clicking. No test clicks a card while player 1 is on turn. No test then checks that such clicks do not carry over once the turn comes to player 0.

`SendIsEnabledOnlyForAValidSelection` covers only one case: a valid selection becomes invalid when a card is unselected. It does not cover a selection that is a well-formed move but is missing from the server's `validMoves`, which is the case the server actually decides.

The third gap is in `SendingPostsTheMoveAndEndsTheTurn`. It checks the console output and that the hand background loses its green. Its helper's comment says the turn passes to player 1, but nothing checks that the table shows it.

I start with the table. The present test builds its paths with a local function, `Slot(int i, string part)`, over `board.Find($"Player slots/Player {i}/{part}")`, and reads texts and sprites with ad hoc `Select`s. Several new tests need the same reads, so I lift them into static helpers that take the board:
- `Slot`
- `SlotImage`
- `Texts(board, part)`, for the four slots in seat order
- `Sprites(board)`
- `Finished`, which names the existing `color.a < 0.393f` grey check

The present test then uses these helpers with exactly the same expectations and the same threshold. Nothing is loosened.

The new table test is `TableFollowsTheStateBetweenRequests`. It starts with player 1 on turn, so player 0, whom the scene plays, stays idle throughout. This matches the mid-game edit in the hand test, which also happens while player 0 is off turn.

I avoid changing the state during player 0's own turn. The present lines do not show whether the client keeps polling then, and a test that relied on it would rest on a guess.

The starting state has these values:
- scores all 0
- roles 0 to 3 in seat order
- every last action PLAY
- nobody finished
- 17 cards each
- board `[13, 4, 0, 9]`, copied from the existing test so the board part renders as it already does

Under this state the names read "[0] Ann" to "[0] Dé", the counts read "17" four times, and the text reads "Match 1\nRound 1". The sprites read chef, souschef, waiter, dishwasher. That order comes from the role names that `MissingArraysFallBackAndRolesNeedAllFour` pins for roles 3, 2, 1, 0, together with the fact that the existing table test sees role names as sprite names.

Inside `lock(state)` the test then makes these changes:
- `currentPlayer` becomes 2
- `rounds` becomes 2
- scores become `[1, 0, 0, 3]`
- player 1's last action becomes PASS
- player 3 becomes finished
- counts become `[9, 12, 14, 0]`

The test waits until slot 2 is green and slot 3 passes `Finished`. It then expects:
- slot 1 no longer green
- names "[1] Ann", "[0] Bo", "[0] Cy", "[3] Dé"
- counts "9", "12", "14", "0"
- sprites chef, pass, waiter, dishwasher
- text "Match 1\nRound 2"

The existing test already reads every value right after its colour condition holds, so I follow the same pattern.

Alongside it, the theory `OnlyTheCurrentPlayerTurnsGreen` runs with `currentPlayer` 0 to 3. It asserts that the set of green slots is exactly `[current]`, with no leftover highlight elsewhere. The state is built by concatenating a raw string around `current`, the same way the roles test builds its JSON. It carries the same player names and board as the other table tests.

For the hand, the fixed state moves out of `SelectTwoFivesAndAChilli` into a constant, `TwoFivesAndAChilli`. The helper's comment about two players moves with it. The new hand tests can then parse the same state and change one field before `Play`, instead of copying the JSON. The helper itself keeps its name and behaviour.

`ClicksOffTurnSelectNothingAndDontCarryOver` parses the constant and sets `currentPlayer` to 1 before the server starts, so no lock is needed yet. It waits for the four content children, as `SelectTwoFivesAndAChilli` does, and a non-green background, as the hand test does. It then clicks indices 1 to 3, runs one frame, and asserts that none of those cards is selected and that Send is off.

The test then gives the turn to player 0 under the lock and waits for four children and a green background. It asserts again that nothing is selected and that Send is off. Finally it clicks the same three cards and waits for Send to become interactable. That last step shows the earlier refusal came from the turn and not from a broken hand. The three cards 5, 5 and the chilli make move 34, which the constant lists as valid.

`SendStaysOffWhenTheSelectionIsNoValidMove` keeps player 0 on turn but sets `validMoves["0"]` to "5". That is the code the move-code theory gives for a 2 with three chillies, so it is a real move, just not the one selected. Selecting 5, 5 and the chilli still gives 34, so Send must stay off. Today's suite would only catch that by accident.

There is no event to wait for here, so `RunUntil` does not fit. The test instead runs frames for one second of game time and asserts on every frame, the way the loading test samples frames against `Time.time`. Afterwards the three cards must still be selected, because it is player 0's turn and only Send holds back.

Last, `SendingPostsTheMoveAndEndsTheTurn` gains a check at its end. It finds the board next to the hand with `hand.parent.Find("Board")`, since `Play` returns the canvas and the hand is found directly under it. It then waits until slot 1 is green and slot 0 is not. That follows from the helper's stated rule that the server passes the turn by (0 + 1) % 2 = 1. The check makes the table side of "ends the turn" explicit.

Every new wait goes through `RunUntil`, so a client that stops refreshing fails after five seconds of game time instead of hanging. Each test still plays one scene, which `Dispose` tears down as before.

@@ -77,6 +77,27 @@
     /// </summary>
     private static bool Green(Graphic graphic) => graphic.color.r < 0.01f && graphic.color.g > 0.99f;
 
+    /// <summary>
+    /// A finished player's slot is greyed out, which shows in its alpha.
+    /// </summary>
+    private static bool Finished(Graphic graphic) => graphic.color.a < 0.393f;
+
+    private static Transform Slot(Transform board, int i, string part) => board.Find($"Player slots/Player {i}/{part}");
+
+    private static Image SlotImage(Transform board, int i) => Slot(board, i, "Image").GetComponent<Image>();
+
+    /// <summary>
+    /// The text of one part of each of the four player slots, in seat order.
+    /// </summary>
+    private static IEnumerable<string> Texts(Transform board, string part) =>
+        Enumerable.Range(0, 4).Select(i => Slot(board, i, part).GetComponent<Text>().text).ToList();
+
+    /// <summary>
+    /// The sprite name of each of the four player slots' images, in seat order.
+    /// </summary>
+    private static IEnumerable<string> Sprites(Transform board) =>
+        Enumerable.Range(0, 4).Select(i => SlotImage(board, i).sprite.name).ToList();
+
     private static object Call(object target, string method, params object[] args)
     {
         return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
@@ -112,18 +133,68 @@
               "currentRoles": [1, 0, 3, 2], "lastActionTypes": ["PLAY", "PASS", "PLAY", "PLAY"], "PlayersFinished": [false, false, true, false],
               "RemainingCardsPerPlayer": [5, 4, 0, 6], "board": [13, 4, 0, 9]}}
             """)).Find("Board");
-        Transform Slot(int i, string part) => board.Find($"Player slots/Player {i}/{part}");
-        var players = Enumerable.Range(0, 4);
         // The current player turns green, the finished one grey.
-        RunUntil(() => Green(Slot(0, "Image").GetComponent<Image>()) && Slot(2, "Image").GetComponent<Image>().color.a < 0.393f);
-
-        Assert.Equal(["[3] Ann", "[1] Bo", "[0] Cy", "[2] Dé"], players.Select(i => Slot(i, "Name").GetComponent<Text>().text));
-        Assert.Equal(["5", "4", "0", "6"], players.Select(i => Slot(i, "Num").GetComponent<Text>().text));
+        RunUntil(() => Green(SlotImage(board, 0)) && Finished(SlotImage(board, 2)));
+
+        Assert.Equal(["[3] Ann", "[1] Bo", "[0] Cy", "[2] Dé"], Texts(board, "Name"));
+        Assert.Equal(["5", "4", "0", "6"], Texts(board, "Num"));
         // Roles 1, 3 and 2 show souschef, dishwasher and waiter, and player 1's last action PASS
         // shows the pass sprite instead of a role.
-        Assert.Equal(["souschef", "pass", "dishwasher", "waiter"], players.Select(i => Slot(i, "Image").GetComponent<Image>().sprite.name));
+        Assert.Equal(["souschef", "pass", "dishwasher", "waiter"], Sprites(board));
         Assert.Equal(["card 9", "card 4", "empty"], Enumerable.Range(0, 3).Select(i => board.Find("Card slots/Slot " + i).GetComponent<Image>().sprite.name));
         Assert.Equal("Match 2\nRound 3", canvas.transform.Find("Match").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheCurrentPlayerTurnsGreen(int current)
+    {
+        var board = Play(JsonNode.Parse("""{"info": {"currentPlayer": """ + current
+            + """, "players": ["Ann", "Bo", "Cy", "Dé"], "board": [13, 4, 0, 9]}}""")).Find("Board");
+        RunUntil(() => Green(SlotImage(board, current)));
+        // No other slot keeps or takes the highlight.
+        Assert.Equal([current], Enumerable.Range(0, 4).Where(i => Green(SlotImage(board, i))));
+    }
+
+    [Fact]
+    public void TableFollowsTheStateBetweenRequests()
+    {
+        var state = JsonNode.Parse("""
+            {"info": {"matches": 1, "rounds": 1, "currentPlayer": 1, "players": ["Ann", "Bo", "Cy", "Dé"], "score": [0, 0, 0, 0],
+              "currentRoles": [0, 1, 2, 3], "lastActionTypes": ["PLAY", "PLAY", "PLAY", "PLAY"], "PlayersFinished": [false, false, false, false],
+              "RemainingCardsPerPlayer": [17, 17, 17, 17], "board": [13, 4, 0, 9]}}
+            """);
+        var root = Play(state);
+        var board = root.Find("Board");
+        RunUntil(() => Green(SlotImage(board, 1)));
+        Assert.Equal(["[0] Ann", "[0] Bo", "[0] Cy", "[0] Dé"], Texts(board, "Name"));
+        Assert.Equal(["17", "17", "17", "17"], Texts(board, "Num"));
+        // Roles 0 to 3 in seat order show chef, souschef, waiter and dishwasher.
+        Assert.Equal(["chef", "souschef", "waiter", "dishwasher"], Sprites(board));
+        Assert.Equal("Match 1\nRound 1", root.Find("Match").GetComponent<Text>().text);
+
+        // Player 1 passes, player 3 plays out, and the round and the scores move on, all between
+        // two requests. Player 0, whom the scene plays, stays off turn throughout.
+        lock (state)
+        {
+            var info = state["info"];
+            info["currentPlayer"] = 2;
+            info["rounds"] = 2;
+            info["score"] = JsonNode.Parse("[1, 0, 0, 3]");
+            info["lastActionTypes"][1] = "PASS";
+            info["PlayersFinished"][3] = true;
+            info["RemainingCardsPerPlayer"] = JsonNode.Parse("[9, 12, 14, 0]");
+        }
+        RunUntil(() => Green(SlotImage(board, 2)) && Finished(SlotImage(board, 3)));
+
+        Assert.False(Green(SlotImage(board, 1)));
+        Assert.Equal(["[1] Ann", "[0] Bo", "[0] Cy", "[3] Dé"], Texts(board, "Name"));
+        Assert.Equal(["9", "12", "14", "0"], Texts(board, "Num"));
+        Assert.Equal(["chef", "pass", "waiter", "dishwasher"], Sprites(board));
+        Assert.Equal("Match 1\nRound 2", root.Find("Match").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -161,12 +232,17 @@
     private static Button Send(Transform hand) => hand.Find("Send").GetComponent<Button>();
 
     /// <summary>
+    /// Player 0 on turn with 5, 5 and a chilli in hand, where move 34, all three, is the one valid
+    /// move. Two players, so choosing a move passes the turn by (0 + 1) % 2 = 1.
+    /// </summary>
+    private const string TwoFivesAndAChilli = """{"info": {"currentPlayer": 0, "players": ["A", "B"]}, "hands": {"0": "5,5,12"}, "validMoves": {"0": "34"}}""";
+
+    /// <summary>
     /// On player 0's turn with 5, 5 and a chilli in hand, selects all three, move 34, which is valid.
     /// </summary>
     private Transform SelectTwoFivesAndAChilli()
     {
-        // Two players, so choosing a move passes the turn by (0 + 1) % 2 = 1.
-        var hand = Play(JsonNode.Parse("""{"info": {"currentPlayer": 0, "players": ["A", "B"]}, "hands": {"0": "5,5,12"}, "validMoves": {"0": "34"}}""")).Find("Hand");
+        var hand = Play(JsonNode.Parse(TwoFivesAndAChilli)).Find("Hand");
         RunUntil(() => Cards(hand).Count() == 4 && Green(hand.GetComponent<Image>()));
         // Content holds four children here; indices 1 to 3 are the three cards the summary names.
         Click(hand, 1, 2, 3);
@@ -182,6 +258,50 @@
         // Clicking the chilli again unselects it, leaving 5, 5, which no valid move covers.
         Click(hand, 3);
         RunUntil(() => !Send(hand).interactable);
+    }
+
+    [Fact]
+    public void SendStaysOffWhenTheSelectionIsNoValidMove()
+    {
+        var state = JsonNode.Parse(TwoFivesAndAChilli);
+        // Move 5 is a 2 with three chillies, so 5, 5 and the chilli, move 34, match no valid move.
+        state["validMoves"]["0"] = "5";
+        var hand = Play(state).Find("Hand");
+        RunUntil(() => Cards(hand).Count() == 4 && Green(hand.GetComponent<Image>()));
+        Click(hand, 1, 2, 3);
+        for (var end = Time.time + 1f; Time.time < end;)
+        {
+            Engine.RunFrame();
+            Assert.False(Send(hand).interactable);
+        }
+        // It is player 0's turn, so the cards stay selected; only Send holds back.
+        Assert.All(Cards(hand).Skip(1), c => Assert.True(c.GetComponent<CardScript>().selected));
+    }
+
+    [Fact]
+    public void ClicksOffTurnSelectNothingAndDontCarryOver()
+    {
+        var state = JsonNode.Parse(TwoFivesAndAChilli);
+        state["info"]["currentPlayer"] = 1;
+        var hand = Play(state).Find("Hand");
+        var background = hand.GetComponent<Image>();
+        RunUntil(() => Cards(hand).Count() == 4 && background.color.g < 0.01f);
+        // Player 1 is on turn, so after a frame the clicks have left nothing selected.
+        Click(hand, 1, 2, 3);
+        Engine.RunFrame();
+        Assert.All(Cards(hand).Skip(1), c => Assert.False(c.GetComponent<CardScript>().selected));
+        Assert.False(Send(hand).interactable);
+
+        lock (state)
+        {
+            state["info"]["currentPlayer"] = 0;
+        }
+        RunUntil(() => Cards(hand).Count() == 4 && Green(background));
+        Assert.All(Cards(hand).Skip(1), c => Assert.False(c.GetComponent<CardScript>().selected));
+        Assert.False(Send(hand).interactable);
+        // Clicked again on turn, the same three cards make move 34.
+        Click(hand, 1, 2, 3);
+        RunUntil(() => Send(hand).interactable);
     }
 
     [Fact]
@@ -198,6 +318,9 @@
         Assert.False(Send(hand).interactable);
         Assert.Contains("34", output.ToString().Split(Environment.NewLine));
         Assert.Contains("player 0 chose move 34", output.ToString());
+        // The turn went to player 1, which the table shows on a later request.
+        var board = hand.parent.Find("Board");
+        RunUntil(() => Green(SlotImage(board, 1)) && !Green(SlotImage(board, 0)));
     }
 
     [Fact]
